Seeding the master organization does not settle in one pass. When both the Guid and the name of the master row are wrong, the name stays stale until a later run. Required roles are saved on every run even when nothing differs, and memberships cost one query per user. Identity results are ignored, so a refused role or administrator either passes silently or ends in an unrelated null reference.

One run should reach the expected state, write only what differs, save new memberships together, and stop at any refused step with an unwrapped error giving the reasons.

The seeding routine is meant to be safe to repeat: find what exists, correct what is wrong, create what is missing. I know the migrations configuration calls `CreateMasterOrganization` with a fresh context, so it is probably run against databases that already hold data, not only new ones. That makes the quality of the repeat run as important as the first.

The first defect is in the master organization branches. Creation, Guid correction and name refresh form one exclusive if/else chain, so a row that needs both corrections gets only the Guid. Take a master row with a foreign Guid and the name "Old name". Under the present lines the first run writes the right Guid and leaves "Old name" in place; only a second run reaches the name branch. With one condition that tests both values and one body that sets both, the first run leaves the row right.

The name lookup through the resource manager is also spelled out three times, once for creation, once for comparison and once for assignment. I read it once into `masterName`, ahead of the branches. The value still follows the current culture, so running under another culture still rewrites the stored name. That is existing behaviour, and the comment beside it keeps saying so, without the reference to a line number that would no longer be right.

The second defect is the required roles. A role that is found has five properties assigned and is then passed to `roleManager.Update` whatever its values were. The entity framework role store probably marks the whole entity as modified on update, so assigning equal values does not avoid the write. The comparison therefore has to happen before the call. I put it in `AssignRoleToOrganization`, which returns false when every value already matches and true after it has changed something.

That helper serves three callers: updating a required role, creating one, and adopting a role that has no organization. All three set the same five values today, but from two sources: the required roles take `masterOrganization.EntityId`, while the repair loop takes `OperatorOrganizationId`. I settle on `OperatorOrganizationId` for all of them, and for memberships too, because it is the property the repair loop already relies on. The two are probably the same number, but comparing a stored value against one and writing the other would be asking for an update on every run.

For a concrete case, suppose SytaroAdministrator exists with its display name changed to "Admins". The helper sees the difference, resets the names and the organization, returns true, and the role is updated. On the next run all five comparisons hold, it returns false and nothing is saved. Under the present lines both runs save. The rule that manual changes to these roles do not survive is unchanged; only the pointless write goes away.

The orphaned roles are found today by reading every role outside the required list, filtering in memory, collecting names and then looking each one up again. I move the organization test into the query and keep the entities. The `ToList` call finishes the read before the first update, which is what the list of names was there to guarantee. Each adopted role still has its code name and display name reset to its name. They are always updated, since lacking an organization id or Guid is what selects them.

Memberships are the part that grows with the installation. The present loop loads all users and then asks for the memberships of each one separately. With 200 users who all belong somewhere, that is 200 membership queries to learn that nothing needs doing. A single query for users without any membership row returns an empty list in that case. The test is still about any organization, so a user who belongs only to another one is left alone.

Saving changes slightly here, and it is a difference worth naming. With three users lacking a membership, the present lines call `SaveChanges` three times; the new ones add three rows and save once. If one insert fails, none of the three is kept, where earlier ones would have remained before. For a repeatable step that is the better outcome, because the next run selects the same users again.

Then there are the refused operations. `userManager.Create` returns an `IdentityResult` that nobody reads. If a validator rejects the account, the following `FindByName` gives null and `user.Id` throws a null reference, which says nothing of the cause. `EnsureSucceeded` turns a failed result into an `InvalidOperationException` naming the step and joining the reported errors. Once creation has succeeded, `operatorUser` should carry its generated id, so I pass that to `AddToRole` and drop both lookups.

I apply the same check to role creation, role updates and the role assignment. This is stricter than today, because a refused role update currently goes unnoticed and seeding carries on. I think stopping is right: the later steps build on the earlier ones, and a half-applied role is hard to trace afterwards. It does mean a migration that used to finish quietly over a refused role will now fail with the reason.

The message must also survive the trip through the initializer. `Seed` blocks on `InitializeIdentityForEF` with `Wait`, which wraps any failure in an `AggregateException`. Using `GetAwaiter().GetResult()` blocks just the same but rethrows the original exception. The public async method keeps its signature. One consequence needs checking: whatever surrounds database initialization will now meet the original exception types, so a handler for a specific type may start to match where the wrapper slipped past it.

I consider wrapping the whole routine in one database transaction, and decide against it. A connection configured with a retrying execution strategy refuses transactions opened by user code, and whether one is configured is outside this routine. Making each step repeatable gives most of the benefit, provided the routine is run again. I also prefer private methods beside the entry point to a separate seeder class, because `CreateMasterOrganization` has to keep its name and signature, and the steps are only meaningful in its order: organization, required roles, adopted roles, administrator, memberships.

Tests should pin the outcome of runs rather than the shape of the helpers. One starts with a wrong Guid and a wrong name and expects both corrected after a single call. One calls the routine twice and expects the second call to save nothing. One mixes a user without membership, a member of another organization and an empty role organization, and checks that only the first user and the role move to the master. A last one makes the identity system refuse the administrator and expects an `InvalidOperationException` carrying its error text, including when it arrives through `Seed`.

@@ -26,6 +26,9 @@
         OperatorUserLogin, OperatorUserRole, OperatorUserClaim> {
         // Tracks whether the database has been successfully initialized
         public static bool Initialized { get; private set; }
+
+        // Name of the required role that the first administrator account is given
+        private const string AdministratorRoleName = "SytaroAdministrator";
         
         // Constructor with connection string parameter
         public SytaroIdentityDbContext(string connString)
@@ -122,22 +125,48 @@
         /// <summary>
         /// Creates or updates the master organization, the required roles,
         /// the initial administrator and the organization memberships of all users.
+        /// A single run brings all of them to the expected state, and a run that finds
+        /// nothing to correct writes nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A role or the initial administrator was refused by the identity managers.
+        /// The message holds the reasons they gave.
+        /// </exception>
         internal static void CreateMasterOrganization(SytaroIdentityDbContext context) {
+            List<string> requiredRoles = new List<string>();
+            requiredRoles.Add(AdministratorRoleName);
+
+            OperatorOrganization masterOrganization = EnsureMasterOrganization(context);
+
+            // Both managers work on the given context, so every step sees what the steps
+            // before it have saved.
+            OperatorUserManager userManager = new OperatorUserManager(new OperatorUserStore(context));
+            OperatorRoleManager roleManager = new OperatorRoleManager(new OperatorRoleStore(context));
+
+            // The order matters: roles need the organization, the administrator needs its role,
+            // and the memberships have to include the administrator.
+            EnsureRequiredRoles(roleManager, masterOrganization, requiredRoles);
+            AdoptOrphanedRoles(roleManager, masterOrganization, requiredRoles);
+            EnsureInitialAdministrator(userManager);
+            EnsureOrganizationMemberships(context, masterOrganization);
+        }
+
+        // Finds or creates the master organization and corrects its Guid and name.
+        private static OperatorOrganization EnsureMasterOrganization(SytaroIdentityDbContext context) {
             // The master organization is located by IsMaster, not by Guid, so a master row with a
             // different Guid is corrected below rather than duplicated. If several rows have
             // IsMaster set, only the first one returned is used.
             OperatorOrganization masterOrganization = context.OperatorOrganizations.FirstOrDefault(x => x.IsMaster == true);
 
             System.DateTime utcNow = System.DateTime.UtcNow;
-            // The three branches are exclusive: a wrong Guid is fixed first, and a stale name is
-            // only refreshed on a later run once the Guid already matches.
+            // The name comes from the current UI culture, so running the seed under another
+            // culture rewrites the stored name.
+            string masterName = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Organization_Master", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture);
+
             if (masterOrganization == null) {
                 masterOrganization = new OperatorOrganization();
                 masterOrganization.OperatorOrganizationGuid = SytaroConstants.MasterOrganizationGuid;
-                // The name comes from the current UI culture, so running the seed under another
-                // culture rewrites the stored name through the branch at line 144.
-                masterOrganization.Name = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Organization_Master", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture);
+                masterOrganization.Name = masterName;
                 masterOrganization.IsMaster = true;
                 masterOrganization.Level = 0;
                 masterOrganization.CreatedDateTime = utcNow;
@@ -146,133 +175,135 @@
                 context.OperatorOrganizations.Add(masterOrganization);
                 context.SaveChanges();
 
-            } else if(masterOrganization.OperatorOrganizationGuid != SytaroConstants.MasterOrganizationGuid) {
+            } else if (masterOrganization.OperatorOrganizationGuid != SytaroConstants.MasterOrganizationGuid ||
+                       masterOrganization.Name != masterName) {
+                // Guid and name are corrected together, so one run is enough when both are wrong.
+                masterOrganization.Name = masterName;
                 masterOrganization.OperatorOrganizationGuid = SytaroConstants.MasterOrganizationGuid;
                 masterOrganization.LastUpdateDateTime = utcNow;
                 masterOrganization.ModifiedDateTime = utcNow;
                 context.SaveChanges();
-
-            } else if (masterOrganization.Name != Sytaro.Core.Properties.Resources.ResourceManager.GetString("Organization_Master", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture)) {
-                masterOrganization.Name = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Organization_Master", Sytaro.Core.Localization.TranslationSource.Instance.CurrentCulture);
-                masterOrganization.LastUpdateDateTime = utcNow;
-                masterOrganization.ModifiedDateTime = utcNow;
-                context.SaveChanges();
-            }
-
-            // Create a State Manager instance for the default manager to use.
-            OperatorUserStore store = new OperatorUserStore(context);
-            OperatorRoleStore roleStore = new OperatorRoleStore(context);
-
-            // Instantiate a new UserManager with the UserStore.
-            OperatorUserManager userManager = new OperatorUserManager(store);
-            OperatorRoleManager roleManager = new OperatorRoleManager(roleStore);
-
-            List<string> requiredRoles = new List<string>();
-            requiredRoles.Add("SytaroAdministrator");
-
-            // Roles that already exist are overwritten with the required values each run, so
+            }
+
+            return masterOrganization;
+        }
+
+        // Creates each required role, or resets it to its required values.
+        private static void EnsureRequiredRoles(OperatorRoleManager roleManager,
+            OperatorOrganization masterOrganization, List<string> requiredRoles) {
+            // Roles that already exist are reset wherever they differ from the required values, so
             // manual edits to DisplayName, CodeName or organization on these roles do not survive
             // startup.
             foreach (string roleToAdd in requiredRoles) {
                 OperatorRole foundRole = roleManager.FindByName(roleToAdd);
                 if (foundRole != null) {
-                    // Update the role.
-                    foundRole.DisplayName = roleToAdd;
-                    foundRole.Name = roleToAdd;
-                    foundRole.CodeName = roleToAdd;
-                    foundRole.OrganizationGuid = masterOrganization.OperatorOrganizationGuid;
-                    // EntityId is ignored by the model, so this stores whatever EntityId returns
-                    // on the loaded organization; the repair loop below uses
-                    // OperatorOrganizationId instead.
-                    foundRole.OperatorOrganizationId = masterOrganization.EntityId;
-                    roleManager.Update(foundRole);
+                    // Update the role, but only if one of its values is not the required one.
+                    if (AssignRoleToOrganization(foundRole, roleToAdd, masterOrganization)) {
+                        EnsureSucceeded(roleManager.Update(foundRole), "update the role " + roleToAdd);
+                    }
                 }
                 else {
                     // Create the role if it does not exist yet.
-                    if (roleManager.FindByName(roleToAdd) == null) {
-                        // Create the role.
-                        foundRole = new OperatorRole();
-                        foundRole.DisplayName = roleToAdd;
-                        foundRole.Name = roleToAdd;
-                        foundRole.CodeName = roleToAdd;
-                        foundRole.OrganizationGuid = masterOrganization.OperatorOrganizationGuid;
-                        foundRole.OperatorOrganizationId = masterOrganization.EntityId;
-                        roleManager.Create(foundRole);
-                    }
-                }
-            }
+                    foundRole = new OperatorRole();
+                    AssignRoleToOrganization(foundRole, roleToAdd, masterOrganization);
+                    EnsureSucceeded(roleManager.Create(foundRole), "create the role " + roleToAdd);
+                }
+            }
+        }
+
+        // Moves any other roles without an organization to the master organization.
+        private static void AdoptOrphanedRoles(OperatorRoleManager roleManager,
+            OperatorOrganization masterOrganization, List<string> requiredRoles) {
+            Guid noOrganization = Guid.Empty;
 
             // Find any roles not in the required list which are not tied to an organization.
-            var possibleMasterRoles = roleManager.Roles.Where(x => requiredRoles.Contains(x.CodeName) == false);
-
-            // Names are collected first and updated in a second loop so the role query is not
-            // still being read while updates are saved.
-            var badRolesList = new System.Collections.Generic.List<string>();
-
-            // Move any other roles to the new master organization (!)
-            foreach (var possibleRole in possibleMasterRoles) {
-                // Collect roles without an organization.
-                if ((possibleRole.OperatorOrganizationId.HasValue == false) ||
-                    (possibleRole.OrganizationGuid == default(Guid)))
-                    badRolesList.Add(possibleRole.Name);
-            }
+            // ToList completes the query, so it is not still being read while updates are saved.
+            List<OperatorRole> orphanedRoles = roleManager.Roles
+                .Where(x => requiredRoles.Contains(x.CodeName) == false)
+                .Where(x => x.OperatorOrganizationId == null || x.OrganizationGuid == noOrganization)
+                .ToList();
 
             // Each orphaned role is attached to the master organization, and its CodeName and
             // DisplayName are reset to its Name, discarding any earlier values.
-            foreach (var roleNameToAdd in badRolesList) {
-                OperatorRole foundRole = roleManager.FindByName(roleNameToAdd);
-                foundRole.OperatorOrganizationId = masterOrganization.OperatorOrganizationId;
-                foundRole.OrganizationGuid = masterOrganization.OperatorOrganizationGuid;
-                foundRole.CodeName = foundRole.Name;
-                foundRole.DisplayName = foundRole.Name;
-                foundRole.Name = foundRole.Name;
-                roleManager.Update(foundRole);
-            }
-
-            // Check default User.
-            List<OperatorUser> allUsers = userManager.Users.ToList();
-
+            foreach (OperatorRole orphanedRole in orphanedRoles) {
+                AssignRoleToOrganization(orphanedRole, orphanedRole.Name, masterOrganization);
+                EnsureSucceeded(roleManager.Update(orphanedRole), "update the role " + orphanedRole.Name);
+            }
+        }
+
+        // Creates the first administrator account in an empty database.
+        private static void EnsureInitialAdministrator(OperatorUserManager userManager) {
             // The first administrator is created only when the user table is completely empty;
             // once any user exists this block never runs again.
-            if (allUsers.Count == 0) {
+            if (!userManager.Users.Any()) {
                 // Used if running for first time
                 // Create initial Admin user.
                 string username = "Administrator";
                 string userPassword = "sytaro";
 
                 OperatorUser operatorUser = new OperatorUser() { UserName = username };
-                // The IdentityResult is not checked. If Create fails, for example because a
-                // password validator rejects the value, FindByName returns null and AddToRole
-                // throws on user.Id.
-                userManager.Create(operatorUser, userPassword);
-
-                // This relies on the required-role loop above having already created the
-                // SytaroAdministrator role.
-                OperatorRole role = roleManager.FindByName("SytaroAdministrator");
-                OperatorUser user = userManager.FindByName("Administrator");
-
-                // Add the user to the admin role.
-                userManager.AddToRole(user.Id, role.Name);
-            }
-
-            // The list is reloaded so the administrator created just above also gets a membership.
-            allUsers = userManager.Users.ToList();
-
-            // Ensure ALL users are in the master organization.
-            foreach (var user in allUsers) {
-                // OperatorOrganizations/OrganizationOperatorUser
-                List<OrganizationOperatorUser> organizationOperatorUsers = context.OrganizationOperatorUsers.Where(x => x.OperatorUserId == user.Id).ToList();
-                // A user who already belongs to any organization is left alone; only users with no
-                // membership row are added to the master organization. SaveChanges runs once per
-                // added user.
-                if (organizationOperatorUsers.Count == 0) {
-                    OrganizationOperatorUser organizationOperatorUser = new OrganizationOperatorUser();
-                    organizationOperatorUser.OperatorUserId = user.Id;
-                    organizationOperatorUser.OperatorOrganizationId = masterOrganization.EntityId;
-                    context.OrganizationOperatorUsers.Add(organizationOperatorUser);
-                    context.SaveChanges();
-                }
-
+                // If Create is refused, for example because a validator rejects a value, the seed
+                // stops here with the reasons instead of failing on the missing user later.
+                EnsureSucceeded(userManager.Create(operatorUser, userPassword), "create the user " + username);
+
+                // Add the user to the admin role. This relies on EnsureRequiredRoles having
+                // already created that role. Create has filled in the Id of the saved user.
+                EnsureSucceeded(userManager.AddToRole(operatorUser.Id, AdministratorRoleName),
+                    "add the user " + username + " to the role " + AdministratorRoleName);
+            }
+        }
+
+        // Adds every user without an organization to the master organization.
+        private static void EnsureOrganizationMemberships(SytaroIdentityDbContext context,
+            OperatorOrganization masterOrganization) {
+            // A user who already belongs to any organization is left alone; only users with no
+            // membership row are selected. One query covers all users.
+            List<int> userIdsWithoutOrganization = context.Users
+                .Where(user => !context.OrganizationOperatorUsers.Any(x => x.OperatorUserId == user.Id))
+                .Select(user => user.Id)
+                .ToList();
+
+            foreach (int userId in userIdsWithoutOrganization) {
+                OrganizationOperatorUser organizationOperatorUser = new OrganizationOperatorUser();
+                organizationOperatorUser.OperatorUserId = userId;
+                organizationOperatorUser.OperatorOrganizationId = masterOrganization.OperatorOrganizationId;
+                context.OrganizationOperatorUsers.Add(organizationOperatorUser);
+            }
+
+            // The new memberships are saved together: either all of them are stored or none.
+            if (userIdsWithoutOrganization.Count > 0) {
+                context.SaveChanges();
+            }
+        }
+
+        // Sets all names of the role to the given name and ties the role to the organization.
+        // Returns false, leaving the role untouched, if it already had all of these values.
+        private static bool AssignRoleToOrganization(OperatorRole role, string roleName,
+            OperatorOrganization organization) {
+            bool upToDate = role.Name == roleName &&
+                role.DisplayName == roleName &&
+                role.CodeName == roleName &&
+                role.OrganizationGuid == organization.OperatorOrganizationGuid &&
+                role.OperatorOrganizationId == organization.OperatorOrganizationId;
+
+            if (upToDate) {
+                return false;
+            }
+
+            role.Name = roleName;
+            role.DisplayName = roleName;
+            role.CodeName = roleName;
+            role.OrganizationGuid = organization.OperatorOrganizationGuid;
+            role.OperatorOrganizationId = organization.OperatorOrganizationId;
+            return true;
+        }
+
+        // Stops the seed if an identity manager refused an operation. The later steps build on
+        // the earlier ones, so carrying on would only hide the cause.
+        private static void EnsureSucceeded(IdentityResult result, string action) {
+            if (!result.Succeeded) {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The identity seed could not {0}: {1}", action, string.Join(" ", result.Errors)));
             }
         }
     }
@@ -283,9 +314,10 @@
     public class SytaroIdentityDbInitializer : CreateDatabaseIfNotExists<SytaroIdentityDbContext> {
         // Specify the database entities initialization
         protected override void Seed(SytaroIdentityDbContext context) {
-            // Blocking with Wait is harmless here because the awaited method completes
-            // synchronously.
-            InitializeIdentityForEF(context).Wait();
+            // Blocking is harmless here because the awaited method completes synchronously.
+            // GetResult rethrows a failure as it is, while Wait would hide its message inside an
+            // AggregateException.
+            InitializeIdentityForEF(context).GetAwaiter().GetResult();
 
             // roleStore and roleManager are not used by the rest of Seed.
             OperatorRoleStore roleStore = new OperatorRoleStore(context);
